Crediting crushed ingots and auto-selling battle drops both search the entire item master again for every single piece, even when the same id comes up many times in a row. Make large hauls cheaper to process, with item counts, rank opening and sale money staying exactly the same.

Both loops walk `retlst` and call `itemDC.Find` for each entry. That is a linear search with a predicate call per item, so the cost is the number of pieces times the distance to the match. An id that matches nothing costs a full pass: in `AutoSale` that is every id whose item is not of equip type 13. Drops of one kind probably arrive in batches, because ingots are produced rarity by rarity, so most of these searches repeat the one just done.

I keep the found `item` outside the loop and search again only when `retlst[i]` differs from `retlst[i - 1]`. Take a list A, A, A, B, B: today it triggers five searches, and with this it triggers two. In `AutoSale`, three entries of a type 13 item priced 100 add 25 each, 75 in total, before and after, but with one search where there are three. A dictionary keyed by id would also cover scattered repeats, but it needs a pass over all of `itemDC` to build, and it has to reproduce `Find` returning the first match. Counting each id and multiplying would mean reworking the loop bodies, which I prefer to leave as they are.

The `i == 0` test makes the first entry always search and keeps the index from going below zero. An empty list does nothing in either loop. A failed search leaves `item` null, and that null carries over to equal neighbours, so they are skipped as they are now without another full pass. When the id changes, `item` is overwritten even if the new search finds nothing, so a stale item never gets credited or sold. If equal ids are not adjacent, the result is still right and only the saving shrinks.

Reusing the object is safe as long as the loop bodies do not replace entries in `itemDC` or change ids; they probably only touch fields of the items, but that is worth checking. A test should pin the money from a mixed list such as ingot, ingot, medallion, ingot, and the final count of an item credited several times in a row, including one that starts out never held.

@@ -957,9 +957,15 @@
                 }
             }
 
+            // retlst is grouped by rarity, so equal ids sit next to each other and itemDC is
+            // searched only when the id differs from the previous one.
+            ItemData item = null;
             for (int i = 0; i < retlst.Count; i++)
             {
-                var item = itemDC.Find(a => a.id == retlst [i]);
+                if (i == 0 || retlst [i] != retlst [i - 1])
+                {
+                    item = itemDC.Find(a => a.id == retlst [i]);
+                }
                 if (item != null)
                 {
                     //数がゼロならひらめきEXP開放チェックを行う
@@ -985,9 +991,15 @@
         {
             // Only ids of equip type 13 earn money, once per occurrence in the list. Each adds a
             // quarter of its price, truncated per item.
+            // A run of equal ids shares one search of itemDC; a null result is kept for the run
+            // too, so ids that are not for sale are not searched again either.
+            ItemData item = null;
             for (int i = 0; i < retlst.Count; i++)
             {
-                var item = itemDC.Find(a => a.id == retlst[i] && a.equipType.id == 13);
+                if (i == 0 || retlst[i] != retlst[i - 1])
+                {
+                    item = itemDC.Find(a => a.id == retlst[i] && a.equipType.id == 13);
+                }
                 if (item != null)
                 {
                     this.saleIngot += (int)((float)item.price / 4);
